Staff searching the stop-list listing by product title only get a hit when the text they type appears in the title as one unbroken phrase. "tea green" misses "Green Tea", and a stray trailing space can hide a product. A title should match when it contains every typed word, in any order and still ignoring case. A search made only of spaces should behave like no search.

GetAllStopListProducts takes the product text as it arrives, wraps it in percent signs and hands it to ILike, once against t.Product.Title for products that have a stop-list row and once against t.Title for products that have none. The whole input is therefore one substring. Word order, a word in between and surrounding spaces all count, which is stricter than someone typing into a search field is likely to expect.

With "tea green" the present pattern is "%tea green%", so a product titled "Green Tea" is left out. Breaking the text into words gives "%tea%" and "%green%", and that title satisfies both. With "tea " the present pattern is "%tea %", which "Green Tea" fails because nothing follows the last letter; the new pattern is just "%tea%", and it matches. A single word such as "tea" yields exactly the pattern it yields now, and "green tea" still finds "Green Tea" while also admitting titles like "Tea, green".

I split on any whitespace, drop the empty pieces, and add one Where per pattern, so that the conditions combine with AND and still run in the database. Joining the words into "%tea%green%" would be a smaller change, but it keeps the order requirement, which is half of the complaint. Matching any word instead of all of them would make a longer search return more rows, the opposite of narrowing. Since WhereIf takes a single condition, a varying number of words needs a loop over a query held in a variable, with the category and deletion filters applied first. The service is registered behind IStopListService, so I leave the method's signature alone and callers gain the behaviour without changing anything.

Both queries must use the same patterns. The second one skips the ids in productsIdList, which presumably come from the first result. If only the second search became looser, a product with a stop-list row that the first query missed would turn up there as inactive with a remainder of 0, which would be wrong information and not just a missing row. Building the pattern list once and looping over it in both places prevents that drift.

Null or empty text produces no patterns, so the title filter is skipped as it is today. Text made only of spaces changes: "   " currently looks for titles containing three consecutive spaces, and will now skip the filter, so the summary comment has to say so. Percent signs and underscores typed by the user keep their wildcard meaning, which I leave as it is. Tests should pin down reversed word order, a trailing space, a blank search, a title containing only one of two words being excluded, and a product with an active row appearing once, with its own remainder, for a reversed search. ILike needs PostgreSQL, so these probably have to run against a real database.

@@ -29,19 +29,27 @@
         }
 
         /// <summary>
-        /// An empty or null product skips the title filter, and categoryId 0 skips the category
+        /// Every whitespace-separated word of product must occur in the title, in any order. A
+        /// null, empty or blank product skips the title filter, and categoryId 0 skips the category
         /// filter. Rows come back sorted by product title.
         /// </summary>
         public async Task<IEnumerable<StopListProductDto>> GetAllStopListProducts(string product,
             int categoryId)
         {
-            // ILike gives a case-insensitive substring match; for example, product "tea" becomes
-            // the pattern "%tea%".
-            var productStoplist = await _dbContext.ProductsStopList
-                .WhereIf(!string.IsNullOrEmpty(product),
-                    t => EF.Functions.ILike(t.Product.Title, string.Format("%{0}%", product)))
+            // ILike gives a case-insensitive substring match; for example, product "green tea"
+            // becomes the patterns "%green%" and "%tea%", and a title has to match both.
+            var titlePatterns = (product ?? string.Empty)
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => string.Format("%{0}%", word))
+                .ToList();
+
+            var stopListQuery = _dbContext.ProductsStopList
                 .WhereIf(categoryId != 0, t => t.Product.ProductCategoryId == categoryId)
-                .Where(t => !t.Product.IsDeleted)
+                .Where(t => !t.Product.IsDeleted);
+            foreach (var pattern in titlePatterns)
+                stopListQuery = stopListQuery.Where(t => EF.Functions.ILike(t.Product.Title, pattern));
+
+            var productStoplist = await stopListQuery
                 .Select(t => new StopListProductDto
                 {
                     IsActive = t.IsActive,
@@ -63,12 +71,14 @@
             // Products without a row get the same title, category and deletion filters. They are
             // filled in as inactive with Remainder 0 and leave Id, LastUpdatedAt and the worker
             // fields at their defaults.
-            var products = await _dbContext.Products
+            var productsQuery = _dbContext.Products
                 .Where(t => !productsIdList.Contains(t.Id))
-                .WhereIf(!string.IsNullOrEmpty(product),
-                    t => EF.Functions.ILike(t.Title, string.Format("%{0}%", product)))
                 .WhereIf(categoryId != 0, t => t.ProductCategoryId == categoryId)
-                .Where(t => !t.IsDeleted)
+                .Where(t => !t.IsDeleted);
+            foreach (var pattern in titlePatterns)
+                productsQuery = productsQuery.Where(t => EF.Functions.ILike(t.Title, pattern));
+
+            var products = await productsQuery
                 .Select(t => new StopListProductDto
                 {
                     IsActive = false,
